When the audio connection drops mid-meeting, the roster view model pauses views, plays a cue and opens a dialog, but keeps no state that a view can bind to. The meeting window therefore cannot show that audio is reconnecting, how long that has taken, or whether it keeps happening.

Please expose this as bindable `IsAudioReconnecting`, `AudioReconnectElapsed` (whole seconds, advancing while the reconnect lasts) and `AudioReconnectCount` (drops in the current audio session). The first two must clear when audio returns, fails or is stopped, and the count starts over with each new audio session. Existing cues, dialogs and pausing stay as they are.

OnConnectionEvent is where the view model learns that audio has dropped. For RECONNECT_START the comments there say it pauses the video and screen views and plays the reconnecting cue; RECONNECT_OK reverses that. Everything the handler does is an action taken once, at the moment of the event. Nothing in these cases records that a reconnect is in progress, so once the event has been handled a view has nothing to ask.

That is a real gap for the meeting window. A paused picture looks the same after two seconds as after forty, and someone whose audio has dropped for the fourth time in a call gets the same cue as on the first. A status strip in the roster could say all of this, but it needs properties to bind to, and this view model is the only sensible owner because it receives the events.

I want three values. IsAudioReconnecting is the flag a view uses for visibility. AudioReconnectElapsed is how long the current reconnect has lasted. AudioReconnectCount is how many times audio has dropped since the session started. The first two describe the present moment and must clear; the third is history, and only makes sense if it survives a successful reconnect.

For the running state I use one Stopwatch and let its IsRunning be the flag. A separate boolean would have to be kept in step with the clock, and the two could disagree. A Stopwatch also beats storing a start time from DateTime, because a clock adjustment on the machine during a call would otherwise make the elapsed time jump or go negative.

Elapsed time changes without any event arriving, so something has to tell the bindings to read it again. A timer ticking once a second does that, and exists only while a reconnect is running. The getter truncates to whole seconds, so a view that shows the TimeSpan directly gets 00:00:09 and not a string of fractions. The tick carries no value itself; it only announces the property, and the getter reads the clock, so a late tick cannot publish an old figure.

Threads need some care. Connection events, timer ticks and the start and stop calls probably arrive on different threads, so the clock, the timer and the count sit behind one lock. I raise the property notifications after leaving the lock. A handler that waits on the UI thread while that thread is inside a getter would otherwise deadlock. A tick that was already queued when the timer is disposed can still run, so it checks the flag before announcing anything.

The notifications themselves can come from a background thread. WPF bindings accept PropertyChanged for plain values from any thread, and these are a bool, a TimeSpan and an int, not collections. It still has to be checked that the base class does nothing in RaisePropertyChanged that assumes the UI thread.

The native client may well send RECONNECT_START more than once for a single outage. If each one restarted the clock, the elapsed time would keep falling back to zero and the count would measure attempts when it should measure drops. So the start helper does nothing when the clock is already running. The existing pausing, cue and dialog code still runs on every such event, exactly as before, since that behaviour is not what I am changing.

Ending is wired where the outcome is known. RECONNECT_OK is success. RECONNECT_FAILED and CONNECTION_FAILURE are giving up, and there I clear the state first, before the screen and video are closed and the failure handling goes on, so the window does not claim to be reconnecting underneath a dialog saying it failed. SERVER_HUNGUP_DISCONNECT_AUDIO also needs its own call: its comment says the meeting is kept, and it disables audio on a new thread, so clearing right there avoids depending on when that thread runs.

I considered testing the event once at the top of the handler and treating everything other than RECONNECT_START as an end. That is shorter, but an event the switch does not list would then silently clear the flag in the middle of an outage. Naming the events that end a reconnect is safer. For the outcomes that leave the meeting altogether, StopAudio is the common point: it clears the state before choosing which client to stop. Leaving probably always goes through StopAudio, which is worth confirming.

StartAudio is where the count goes back to zero, because that is where a new audio session begins. It happens before either client is started, so an event that comes in very early is counted against the new session and not wiped out afterwards. Turning audio on again during the same meeting also passes through StartAudio, so the count is per audio session and not per meeting. I think that is right, since a fresh connection should not inherit the trouble of the last one, and the property's comment says so.

Take a drop where RECONNECT_START arrives, a second one follows at 4 seconds, and RECONNECT_OK comes at 9.4 seconds. Today the handler pauses, cues and unpauses, and at no moment can a view read anything about it. With the new state, the first event gives true, zero and a count of 1. The second changes none of the three, and a read just before the end gives 00:00:09. After RECONNECT_OK the flag is false, elapsed is zero and the count is still 1. Another drop later in the same session makes it 2, and the next StartAudio returns it to 0.

Now take RECONNECT_START followed by SERVER_HUNGUP_DISCONNECT_AUDIO. The flag goes true and then false at once, before the thread that disables audio has started. When StopAudio later tries to end the reconnect again, the clock is no longer running, so nothing changes and no second notification goes out. The legacy client's handler casts its event and forwards it to this same method, so both audio paths feed the properties without further work.

Tests should pin the transitions. A repeated RECONNECT_START must leave the count at 1 and must not restart the clock, and each ending event must give false and zero while keeping the count. StartAudio must return the count to 0, and ending twice must raise PropertyChanged only once for each of the flag and the elapsed time. One test that waits a little over a second should see a notification for AudioReconnectElapsed during a reconnect, and none should follow once it has ended. No view binds these properties yet, so nothing on screen changes until one does.

@@ -271,6 +271,10 @@
         /// </summary>
         private void StartAudio(string currentUserId, Call returnedCall)
         {
+            // A new session starts with a clean reconnect history. This runs before the client
+            // starts, so that an early connection event counts towards the new session.
+            ResetAudioReconnect();
+
             if (FeatureManager.Instance.GetIsSingletonAudioClientEnabled())
             {
                 StartAudioSingleton(currentUserId, returnedCall);
@@ -407,6 +411,9 @@
 
         private void StopAudio()
         {
+            // Once the session is being stopped there is nothing left to reconnect to.
+            EndAudioReconnect();
+
             if (FeatureManager.Instance.GetIsSingletonAudioClientEnabled())
                 StopAudioSingleton();
             else
@@ -468,6 +475,125 @@
             StopViewing();
         }
 
+        // How often a running reconnect announces its elapsed time, in milliseconds
+        private const int AudioReconnectTickInterval = 1000;
+
+        // Connection events, timer ticks and audio start and stop can come from different threads,
+        // so the clock, the timer and the count below are only touched under this lock.
+        private readonly object audioReconnectLock = new object();
+
+        // Runs only while a reconnect is in progress, so IsRunning doubles as the reconnecting flag
+        private readonly System.Diagnostics.Stopwatch audioReconnectClock = new System.Diagnostics.Stopwatch();
+        private System.Threading.Timer audioReconnectTimer;
+        private int audioReconnectCount;
+
+        /// <summary>
+        /// True from the moment the audio connection drops until it is restored, fails or is stopped
+        /// </summary>
+        public bool IsAudioReconnecting
+        {
+            get
+            {
+                lock (audioReconnectLock)
+                {
+                    return audioReconnectClock.IsRunning;
+                }
+            }
+        }
+
+        /// <summary>
+        /// How long the current reconnect has lasted, in whole seconds. Zero when not reconnecting.
+        /// </summary>
+        public TimeSpan AudioReconnectElapsed
+        {
+            get
+            {
+                lock (audioReconnectLock)
+                {
+                    return TimeSpan.FromSeconds(Math.Floor(audioReconnectClock.Elapsed.TotalSeconds));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of times the connection has dropped in the current audio session. It is kept
+        /// after a successful reconnect and goes back to 0 when audio is started again.
+        /// </summary>
+        public int AudioReconnectCount
+        {
+            get
+            {
+                lock (audioReconnectLock)
+                {
+                    return audioReconnectCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the start of a reconnect. A repeated start within the same outage is ignored, so
+        /// it neither restarts the clock nor counts as another drop.
+        /// </summary>
+        private void BeginAudioReconnect()
+        {
+            lock (audioReconnectLock)
+            {
+                if (audioReconnectClock.IsRunning)
+                    return;
+
+                audioReconnectClock.Restart();
+                audioReconnectCount++;
+                audioReconnectTimer = new System.Threading.Timer(AudioReconnectTimer_Tick, null, AudioReconnectTickInterval, AudioReconnectTickInterval);
+            }
+
+            // Raised outside the lock, because a handler may wait on a thread that reads these
+            RaisePropertyChanged(() => IsAudioReconnecting);
+            RaisePropertyChanged(() => AudioReconnectElapsed);
+            RaisePropertyChanged(() => AudioReconnectCount);
+        }
+
+        /// <summary>
+        /// Marks the end of a reconnect, whatever its outcome. Does nothing when none is running.
+        /// </summary>
+        private void EndAudioReconnect()
+        {
+            lock (audioReconnectLock)
+            {
+                if (!audioReconnectClock.IsRunning)
+                    return;
+
+                audioReconnectClock.Reset();
+                audioReconnectTimer.Dispose();
+                audioReconnectTimer = null;
+            }
+
+            RaisePropertyChanged(() => IsAudioReconnecting);
+            RaisePropertyChanged(() => AudioReconnectElapsed);
+        }
+
+        /// <summary>
+        /// Ends any running reconnect and clears the drop count for a new audio session
+        /// </summary>
+        private void ResetAudioReconnect()
+        {
+            EndAudioReconnect();
+
+            lock (audioReconnectLock)
+            {
+                audioReconnectCount = 0;
+            }
+
+            RaisePropertyChanged(() => AudioReconnectCount);
+        }
+
+        // Timer used to let GUI know that the elapsed reconnect time has moved on
+        private void AudioReconnectTimer_Tick(object state)
+        {
+            // A tick that was already queued can still arrive after the timer is disposed
+            if (IsAudioReconnecting)
+                RaisePropertyChanged(() => AudioReconnectElapsed);
+        }
+
         /// <summary>
         /// Events not listed below are ignored. Several cases start LeaveMeeting or DisableAudio on
         /// a new thread, so this handler returns without waiting for them to finish.
@@ -479,6 +605,7 @@
                 // The looping reconnecting cue is stopped before the failure cue plays, and any
                 // open reconnecting dialog is closed before the reconnect dialog is shown.
                 case AudioSingleton.ConnectionEvent.Event.RECONNECT_FAILED:
+                    EndAudioReconnect();
                     CloseScreenAndVideo();
                     AudioSingleton.AudioClient.Instance.StopAudioCue(AudioSingleton.audio_cue_id.kAudioCueReconnecting);
                     AudioSingleton.AudioClient.Instance.PlayAudioCue(AudioSingleton.audio_cue_id.kAudioCueReconnectFailed, false);
@@ -489,6 +616,7 @@
                     break;
 
                 case AudioSingleton.ConnectionEvent.Event.CONNECTION_FAILURE:
+                    EndAudioReconnect();
                     CloseScreenAndVideo();
                     LogManager.Instance.LogError("Call connection failed");
                     ShowReconnectDialog();
@@ -497,6 +625,8 @@
                 // Pauses the video and screen views and plays the reconnecting cue with true,
                 // while the failed and reconnected cues are played with false.
                 case AudioSingleton.ConnectionEvent.Event.RECONNECT_START:
+                    BeginAudioReconnect();
+
                     // Pause Meeting Views when establishing connection
                     if (vcvm != null)
                     {
@@ -543,6 +673,8 @@
                 // Reverses RECONNECT_START: it unpauses the views, closes the reconnecting dialog
                 // if one was stored, and swaps the reconnecting cue for the reconnected cue.
                 case AudioSingleton.ConnectionEvent.Event.RECONNECT_OK:
+                    EndAudioReconnect();
+
                     // Unpause Meeting Views when establishing connection
                     if (vcvm != null)
                     {
@@ -585,6 +717,8 @@
                 // Only audio is disabled here and the meeting is kept. The dialog uses the same
                 // message as above but is owned by this view model.
                 case AudioSingleton.ConnectionEvent.Event.SERVER_HUNGUP_DISCONNECT_AUDIO:
+                    // The roster stays open here, so clear the state without waiting for the thread
+                    EndAudioReconnect();
                     new Thread(new ThreadStart(() => {
                         DisableAudio();
                     })).Start();
